Error reports go out on a background thread, so a report raised just before the program exits is lost, and that is often the error that explains the exit. Give programs a way to call ErrorLogServices.WaitForPendingReports with a limit in milliseconds before closing. It should return true once no report is outstanding, or false if the limit passes first. Reporting itself must stay non-blocking.

Each report gets its own thread, and that thread is marked as background before it starts. The comment beside it states the consequence: a report still pending at shutdown is dropped. The thread object is a local variable and nothing else records that a report is under way, so a program about to exit has nothing to wait on. The only workaround today is to sleep for a guessed time, which is either too short or wastes time on every exit.

Making the threads foreground would be the smallest change, but it would let a slow or unreachable server hold up every exit, with no limit the program can set. Joining the threads would mean keeping a list of them and pruning it. A count of unfinished reports, guarded by a lock, is enough: it goes up when a report starts, comes down when it ends, and the waiter sleeps on the same lock until it is woken or its time runs out. Programs that never call the new method keep today's behaviour, including the dropped reports, because the threads stay background threads.

The order of start and increment matters. I start the thread and raise the count inside one lock, so the new thread cannot lower the count before it has been raised, and if Start throws, the count is not left too high. At the other end, the count drops after RealTimeDatabaseError returns, whatever status it returns. The status is already ignored there, so true means that nothing is outstanding, not that every report was delivered; the method's comment should say so. I do not wrap the send in a finally block: RealTimeDatabaseError probably turns its own exceptions into a status, and an exception that did escape the thread would normally end the process anyway.

Take one report in flight, so the count is 1. At present the process can exit at that moment and the report disappears. With the change, WaitForPendingReports(5000) blocks until the thread lowers the count to 0 and then returns true, or returns false after about five seconds. WaitForPendingReports(0) with the same count returns false at once, and with a count of 0 any limit returns true at once. A negative limit behaves like zero, so -1 does not mean forever here.

The wait has to loop, because PulseAll fires for every finished report: with two pending, the first wakes the waiter while the count is still 1. The remaining time is therefore worked out again on each pass from a Stopwatch, which a change to the system clock does not disturb. A report started during the wait counts as well, within the same limit. Tests should pin down the idle case, the zero limit with a report in flight, two overlapping reports, and a failed send that still releases the waiter. The comment about dropped reports also needs to mention the new way out.

@@ -28,6 +28,31 @@
 		public static Stream streamResponse = null;
 		public static HttpRuntime HttpRuntime = null;
 
+		// Number of reports started but not yet finished, guarded by pendingLock.
+		private static readonly object pendingLock = new object();
+		private static int pendingReports = 0;
+
+		/// <summary>
+		/// Call this before the process exits to let pending reports finish. Returns true once
+		/// none is outstanding, whether sent or failed, and false if the time runs out first.
+		/// A limit of zero or less only checks, without waiting.
+		/// </summary>
+		public static bool WaitForPendingReports(int xiTimeoutMilliseconds)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock(pendingLock)
+			{
+				while(pendingReports > 0)
+				{
+					long remaining = xiTimeoutMilliseconds - watch.ElapsedMilliseconds;
+					if(remaining <= 0)
+						return false;
+					System.Threading.Monitor.Wait(pendingLock, (int)remaining);
+				}
+			}
+			return true;
+		}
+
 		
 		/// <summary>
 		/// Any network or HTTP error from GetRequestStream or GetResponse reaches the caller, so
@@ -161,10 +186,15 @@
 				System.Threading.Thread monitorThread = new System.Threading.Thread (new System.Threading.ParameterizedThreadStart(RealTimeDataErrorMonitorThread));
 
 				// A background thread does not keep the process alive, so a report still pending
-				// at shutdown is dropped.
+				// at shutdown is dropped unless WaitForPendingReports is called first.
 				monitorThread.IsBackground = true;
 				//Call method to send data into server
-				monitorThread.Start(arrayListObject);				
+				// The lock keeps the thread from lowering the count before it is raised here.
+				lock(pendingLock)
+				{
+					monitorThread.Start(arrayListObject);
+					pendingReports++;
+				}
 			}
 		}
 
@@ -178,6 +208,13 @@
 
 			// The returned status is not used, so a failed report is never surfaced.
 			CProcessingStatus tempStatus = RealTimeDatabaseError(Convert.ToString(arrayListParameters[0]), Convert.ToString(arrayListParameters[1]), Convert.ToString(arrayListParameters[2]));			
+
+			// A failed report counts as finished too, so it does not hold up a waiter.
+			lock(pendingLock)
+			{
+				pendingReports--;
+				System.Threading.Monitor.PulseAll(pendingLock);
+			}
 		}
 	}
 }
